When committing a typed value in the beam-spacing sidebar throws, the panel stays in its "commit in progress" state for good. From then on, leaving a value box does nothing: the typed number never reaches the model and no message explains why. A failed commit should still surface its error, but must not block the commits that follow it, whichever of the five boxes failed. Also, when the axis panel's combo yields a distribution it does not support, the error gives neither the value nor the accepted choices. It should state both, so the fault can be diagnosed.

The weakness sits in the way the focus-lost handlers manage their state. Each of the five sets isUpdatingFromMemory to true, puts a resource string in userInterfaceType, writes one model setting, rebinds a section, and only then puts the marker back to ResourceString000 and the flag back to false. The two resets are ordinary statements after the work, so they run only when the work succeeds. Nothing protects them if the model write or the rebind throws.

The consequence is worse than one failed commit. The axis distance handler begins by returning at once when isUpdatingFromMemory is true, and the flag is shared with the other four commits. I expect they all open with that same check, since they raise and drop the flag identically. So one exception while committing, say, the radial count leaves the flag up, and the next time focus leaves the axis distance box the handler does nothing. The user sees the number in the box, the model keeps the old one, and no second error appears. A visible fault turns into a silent one.

Take 600 typed in the axis distance box, and suppose something reacting to the write of Model.AxisSettings.Distance throws. Under the present lines the exception leaves the handler with isUpdatingFromMemory still true and userInterfaceType still at ResourceString061. If the user then types 450 and leaves the box, the early return fires and 450 is never written. With the resets guaranteed, the same exception still leaves the handler, but the flag is false and the marker is ResourceString000 by then, so 450 goes through the normal path and is written to the model.

A write that throws is not far-fetched here. The existing comment in that handler already says the write may fire OnAxisSettingsChanged, which rebinds and may move focus. So assigning a setting can run a good deal of code synchronously: the change handler, the rebind, and probably whatever else listens to the model. Any of it can fail, and the failure comes back through the assignment. UpdateAxisSection, UpdateValueSection or UpdateRadialSection is then called explicitly as well, which is a second chance for the same thing.

The fix I want is a try/finally around the write and the rebind, with both resets in the finally part. It states the real rule directly: the flag and the marker belong to one commit and end with it, however it ends. On the successful path the order of operations stays exactly as it is now: flag up, marker set, write, rebind, marker reset, flag down. That matters because the rebind depends on the marker still naming the edited field, and the flag must stay up until the rebind is over.

I do not want a catch. Swallowing the exception would hide a model that refused a value, and these handlers have no agreed way to show a message to the user. Letting the exception travel as it does today keeps whatever handling exists further up in charge. Nor do I want to roll the setting back: when the exception comes from a listener, the new value may already be stored, and deciding whether it should stay is the model's business rather than the panel's.

The other route is to fold the five handlers into one shared routine that receives the marker, the write and the rebind as delegates. It would put the protection in a single place, and the repetition does invite it. But it would reshape every handler and add indirection to code whose sequence is delicate, all for a few statements each. Keeping the block local leaves each handler readable on its own, and a reviewer can check that only failure behaviour differs.

Setting the marker stays ahead of the protected part, right after the flag goes up. That statement only fetches a resource string; the work that can realistically fail is the write and the rebind. In the count handler the comment about the cast moves along with the assignment it describes, and the cast itself is untouched: a typed 4.7 gives a count of 4 before and after. The comment in the axis distance handler needs rewording, because it explains only why the flag goes up early and should now also say why it has to come down after a failure.

The second gap is the default branch of the distribution switch. It throws a bare ArgumentOutOfRangeException, whose message is just the framework's generic sentence about an argument being out of range. Whoever reads it learns neither which value arrived nor what would have been acceptable. This is precisely the case where a new distribution has been offered in the combo and the panel has not caught up, so the value is the first thing one needs.

I keep the exception type and the point at which it is thrown, still before Model.AxisSettings.Distribution is assigned, and use the constructor that takes a parameter name, the actual value and a message. If the combo yields an unnamed value such as 7, assuming 7 is none of the three handled members, the present text mentions no number at all. The new one names comboBoxValue, reports 7 as the actual value, and says that only SameBetween, Route and RandomWithGap are supported. Anything catching the exception by type keeps working.

For callers the visible differences are therefore two: commits keep working after one has failed, and the unsupported-distribution error has a fuller message. FlagSpacingPanel derives from this class, and ComboDimensionPanel, DimensionPanel and PairDimensionPanel call GetModeNames on it; none of that needs to change, since no signature is altered.

A test should attach a listener to one setting that throws once, trigger the focus-lost path, and assert that the exception still comes out. Then it should commit a second number and assert that the model receives it, ideally from a different box too, because the flag is shared. Repeating this for all five commits is worthwhile, since each carries its own finally block and one could easily be missed. A separate case should feed an unsupported distribution and check the ActualValue property, the parameter name, and that the model's distribution is unchanged.

@@ -168,7 +168,8 @@
                 default:
                     // Thrown before the model is touched, so an unknown value leaves the settings
                     // as they were.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(comboBoxValue), comboBoxValue,
+                        "The axis panel supports only the SameBetween, Route and RandomWithGap distributions.");
             }
 
             Model.AxisSettings.Distribution = comboBoxValue;
@@ -324,16 +325,22 @@
         {
             if (isUpdatingFromMemory) return;
 
-            // The flag is raised before the model write, because that write may fire
-            // OnAxisSettingsChanged, which rebinds and may move focus.
+            // The flag is up before the model write, because that write may fire
+            // OnAxisSettingsChanged, which rebinds and may move focus. It comes down even when the
+            // write or the rebind throws; otherwise every later commit would be ignored.
             isUpdatingFromMemory = true;
             userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString061();
 
-            Model.AxisSettings.Distance = firstSectionBeamsAxesDistanceParameter.Value;
-            UpdateAxisSection();
-
-            userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString000();
-            isUpdatingFromMemory = false;
+            try
+            {
+                Model.AxisSettings.Distance = firstSectionBeamsAxesDistanceParameter.Value;
+                UpdateAxisSection();
+            }
+            finally
+            {
+                userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString000();
+                isUpdatingFromMemory = false;
+            }
         }
 
         private void OnFirstSectionDistanceValueChange(object sender, ValueChangedEventArgs e)
@@ -355,11 +362,16 @@
             isUpdatingFromMemory = true;
             userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString065();
 
-            Model.ValueSettings.Distance = firstSectionDistanceParameter.Value;
-            UpdateValueSection();
-
-            userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString000();
-            isUpdatingFromMemory = false;
+            try
+            {
+                Model.ValueSettings.Distance = firstSectionDistanceParameter.Value;
+                UpdateValueSection();
+            }
+            finally
+            {
+                userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString000();
+                isUpdatingFromMemory = false;
+            }
         }
 
         private void OnSecondTypeDistanceValueChange(object sender, ValueChangedEventArgs e)
@@ -383,11 +395,16 @@
             isUpdatingFromMemory = true;
             userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString063();
 
-            Model.AxisSettings.FirstOffset = secondTypeDistanceParameter.Value;
-            UpdateAxisSection();
-
-            userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString000();
-            isUpdatingFromMemory = false;
+            try
+            {
+                Model.AxisSettings.FirstOffset = secondTypeDistanceParameter.Value;
+                UpdateAxisSection();
+            }
+            finally
+            {
+                userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString000();
+                isUpdatingFromMemory = false;
+            }
         }
 
         private void OnSecondTypeAxesBeamsDistanceValueChange(object sender, ValueChangedEventArgs e)
@@ -405,11 +422,16 @@
             isUpdatingFromMemory = true;
             userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString064();
 
-            Model.AxisSettings.ThirdOffset = secondTypeBeamsAxesDistanceParameter.Value;
-            UpdateAxisSection();
-
-            userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString000();
-            isUpdatingFromMemory = false;
+            try
+            {
+                Model.AxisSettings.ThirdOffset = secondTypeBeamsAxesDistanceParameter.Value;
+                UpdateAxisSection();
+            }
+            finally
+            {
+                userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString000();
+                isUpdatingFromMemory = false;
+            }
         }
 
         /// <summary>
@@ -430,12 +452,17 @@
             isUpdatingFromMemory = true;
             userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString060();
 
-            // The cast to int drops any fraction, so a typed 4.7 sets a count of 4.
-            Model.RadialSettings.Count = (int)distributionTypeParameter.Value;
-            UpdateRadialSection();
-
-            userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString000();
-            isUpdatingFromMemory = false;
+            try
+            {
+                // The cast to int drops any fraction, so a typed 4.7 sets a count of 4.
+                Model.RadialSettings.Count = (int)distributionTypeParameter.Value;
+                UpdateRadialSection();
+            }
+            finally
+            {
+                userInterfaceType = global::Resources.BeamPanels.StringTable.ResourceString000();
+                isUpdatingFromMemory = false;
+            }
         }
 
         private void SideBarDataHolderOnDistanceTypeVariableChanged(object sender, object e)
